Several of the database helper tests stop short of what they claim to cover. The image test reads only the centre pixel of two of the four look-ups, so an image that comes back cropped, or a name look-up that always returns the first row, would still pass. The blast flag test checks one property of the G02 row and never tries a known mine with an unknown group. The sample interval rows all share one mine, so a look-up that ignores the mine would pass. Nothing checks that repeated server clock reads move forward. These gaps should be closed with stricter assertions.

The image test inserts two rows into PicResource: index 1 named "gas" holding a red image, and index 2 named "wind" holding a blue one. It then reads index 2 and name "gas" and compares only the centre pixel of each. Index 1 and name "wind" are never read. A helper that answered every index look-up with the last row, or every name look-up with the first row, would still return blue for index 2 and red for "gas", so the test cannot tell those faults apart from correct behaviour. I want all four look-ups read back, each pair of index and name crossing over to the other row.

The centre-pixel check is also thin. FunImageBytes draws a 3×3 bitmap with white at (0,0) and (0,2) and the identifying colour at (1,1). An image that came back at another size, or with only a fragment decoded, could still have the right colour at (1,1). PNG is lossless, so the white corners and the 3×3 size should survive the round trip exactly. I will add a small private helper beside FunImageBytes that asserts the image is not null, is 3 by 3, has the expected colour at the centre and white at both set corners. Each look-up then goes through that helper. I check only the two corners the builder sets explicitly. The untouched pixels start transparent, and how GDI+ reports them after a PNG round trip is not worth pinning down here.

That helper makes the builder's doc comment false, because it says the test reads only the centre pixel back. I will reword it to say the tests read the centre, the two white corners and the size. The helper takes an Image rather than a Bitmap. The look-up result is already cast to Bitmap today, so a Bitmap passes in unchanged, and the cast moves inside the helper. The existing null checks for index 3 and name "fan" stay exactly as they are.

For the current lines, index 2 yields blue at (1,1) and "gas" yields red, and those are the only pixel checks. After the change, index 1 must give a 3×3 image with red at the centre and white corners, and "wind" must give the same with blue. The original two checks are folded into the helper calls, so nothing is loosened.

TheServerDateIsNow compares one server reading with the local clock, allowing a minute either way. It says nothing about whether the value comes from a live clock or from something cached or fixed at start-up. A second test that reads the server date twice and asserts the second reading is not earlier than the first is cheap. It does not depend on the two machines agreeing on the time, and it catches a helper that returns a value going backwards. I will keep it separate from the existing test so that a failure points to the right property.

The blast flag test is the weakest. It inserts full rows for M001/G01 and M001/G02 but checks only ProGetCannonStartFlagTimeInterv for G02. A loader that took the interval from the matching row but read the strengths or the top point flag from the first row for the mine would pass. I will hold the G02 object in a variable and assert all five properties against the inserted values 2.0, 1.5, 60, 60 and 0.5. The start interval check, 60 rather than the 120 of G01, stays as the line that proves the group selects the row. I will reword its comment so it covers the whole row.

The default branch is only exercised with M002/G01. In that case the mine has no rows at all, and G01 exists only under another mine. A mine that does have rows but is asked for a group it does not carry is a different case. A loader that matched on mine alone would return the G01 values, 1.8 and so on, for M001/G03. I will add that object and assert the same defaults the test already documents for pNone: 1.40, 1.20, 300, 300 and 0.60. Today M001/G03 is never constructed. After the change it must give exactly the defaults and none of the G01 or G02 values.

The sample interval test has the same blind spot from the other direction. Both rows sit under M001 and differ only by group, and the missing case is M001/G03. Nothing proves the mine takes part in the look-up. I will insert a third row, M002/G01 with 90, and assert that M002/G01 gives 90 while M001/G01 still gives 60. That shows the same group under two mines resolves to two different rows. I will also assert that M003/G01, a mine without rows but with a group that exists elsewhere, gives 0. The comment explaining what 0 means stays accurate, and I will extend it to cover both missing cases.

As examples: under the present lines, FunGetStoreTimeInterv("M002", "G01") is never called. After the change it must return 90, while ("M001", "G01") returns 60. A loader keyed on group alone would return one of those for both calls and fail one of the assertions. Likewise ("M003", "G01") must return 0 rather than 60 or 90.

The insert statements keep the existing pattern. The new row is another INSERT appended to the same batch with the column order already in use: mine, group, interval. The blast flag inserts are unchanged, because the new cases reuse the rows already there. The DELETE at the start of each test that inserts rows still leaves the table holding only what the test inserts, so the new expectations do not depend on leftover data.

I am not touching the DDL test. The only other case it suggests is a table that does not yet exist. That would make me assert the exact text of a CREATE statement whose format these lines do not show, and I would be inventing the expected value rather than pinning down known behaviour. The same goes for a composite key. I do not know how the key builder separates field names, so I will leave it alone.

Every change stays within names the file already uses: KJACommonFunDefine, KJACannonFlagParameterInfo, KJATargetAvaSensorDataCaculateInfo, TestDatabase.Execute, plus the System.Drawing types and xUnit's Assert. No import is needed, because Image lives in System.Drawing, which is already imported. No check is removed. The two centre-pixel assertions live on inside the helper, and every property assertion already present remains. The only comments reworded are the ones the new assertions would otherwise make false or incomplete.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Builds a 3×3 PNG whose centre pixel carries the colour that identifies the image; the
-        /// test reads only that pixel back.
+        /// tests read that pixel, the two white corners and the size back.
         /// </summary>
         private static byte[] FunImageBytes(Color pColor)
         {
@@ -30,6 +30,21 @@
             pImage.SetPixel(0, 2, Color.White);
             pImage.SetPixel(1, 1, pColor);
             return KJACommonFunDefine.FunSaveImageToByte(pImage, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Checks that an image from the database is the whole 3×3 image built by FunImageBytes:
+        /// the identifying colour in the centre and white in the two corners that were set.
+        /// </summary>
+        private static void AssertFunImage(Image pImage, Color pColor)
+        {
+            Assert.NotNull(pImage);
+            Bitmap pBitmap = (Bitmap)pImage;
+            Assert.Equal(3, pBitmap.Width);
+            Assert.Equal(3, pBitmap.Height);
+            Assert.Equal(pColor.ToArgb(), pBitmap.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), pBitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), pBitmap.GetPixel(0, 2).ToArgb());
         }
 
         [Fact]
@@ -43,11 +58,12 @@
             TestDatabase.Execute("INSERT INTO dbo.PicResource VALUES (1, 'gas', @p0); INSERT INTO dbo.PicResource VALUES (2, 'wind', @p1)",
                 FunImageBytes(Color.Red), FunImageBytes(Color.Blue));
 
-            Bitmap pByIndex = (Bitmap)KJACommonFunDefine.FunGetImgByIndexFromDB(2);
-            Bitmap pByName = (Bitmap)KJACommonFunDefine.FunGetImgByImageNameFromDB("gas");
-
-            Assert.Equal(Color.Blue.ToArgb(), pByIndex.GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), pByName.GetPixel(1, 1).ToArgb());
+            // Each row is read both ways, so a look-up that always answers with the first or the
+            // last row cannot pass.
+            AssertFunImage(KJACommonFunDefine.FunGetImgByIndexFromDB(2), Color.Blue);
+            AssertFunImage(KJACommonFunDefine.FunGetImgByImageNameFromDB("gas"), Color.Red);
+            AssertFunImage(KJACommonFunDefine.FunGetImgByIndexFromDB(1), Color.Red);
+            AssertFunImage(KJACommonFunDefine.FunGetImgByImageNameFromDB("wind"), Color.Blue);
             Assert.Null(KJACommonFunDefine.FunGetImgByIndexFromDB(3));
             Assert.Null(KJACommonFunDefine.FunGetImgByImageNameFromDB("fan"));
         }
@@ -59,6 +75,16 @@
             // Allows up to a minute of difference between the database server's clock and the
             // local clock.
             Assert.InRange((pServerTime - DateTime.Now).TotalSeconds, -60, 60);
+        }
+
+        [Fact]
+        public void TheServerDateDoesNotGoBackwards()
+        {
+            // Two readings in a row come from the server's running clock, so the second may not
+            // be earlier than the first; this holds whatever the offset to the local clock.
+            DateTime pFirstTime = KJACommonFunDefine.FunGetServerCurrentDate();
+            DateTime pSecondTime = KJACommonFunDefine.FunGetServerCurrentDate();
+            Assert.True(pSecondTime >= pFirstTime);
         }
 
         [Fact]
@@ -79,8 +105,14 @@
             Assert.Equal(120, pFirst.ProGetCannonStartFlagTimeInterv);
             Assert.Equal(240, pFirst.ProGetCannonEndFlagTimeInterv);
             Assert.Equal(0.75, pFirst.ProTopPntFlag);
-            // A 60 here rather than 120 shows the G02 row is used, not the first row for the mine.
-            Assert.Equal(60, new KJACannonFlagParameterInfo("M001", "G02").ProGetCannonStartFlagTimeInterv);
+            // A 60 here rather than 120 shows the G02 row is used, not the first row for the mine;
+            // the other properties must come from that same row.
+            KJACannonFlagParameterInfo pSecond = new KJACannonFlagParameterInfo("M001", "G02");
+            Assert.Equal(60, pSecond.ProGetCannonStartFlagTimeInterv);
+            Assert.Equal(2.0, pSecond.ProCannonStartFlagStrength);
+            Assert.Equal(1.5, pSecond.ProCannonEndFlagStrength);
+            Assert.Equal(60, pSecond.ProGetCannonEndFlagTimeInterv);
+            Assert.Equal(0.5, pSecond.ProTopPntFlag);
             // M002 has no row, so every property is expected at its default: 1.40, 1.20, 300, 300
             // and 0.60.
             Assert.Equal(1.40, pNone.ProCannonStartFlagStrength);
@@ -88,6 +120,14 @@
             Assert.Equal(300, pNone.ProGetCannonStartFlagTimeInterv);
             Assert.Equal(300, pNone.ProGetCannonEndFlagTimeInterv);
             Assert.Equal(0.60, pNone.ProTopPntFlag);
+            // M001 has rows, but none for G03, so the mine alone must not select a row and the
+            // defaults apply here too.
+            KJACannonFlagParameterInfo pOtherGroup = new KJACannonFlagParameterInfo("M001", "G03");
+            Assert.Equal(1.40, pOtherGroup.ProCannonStartFlagStrength);
+            Assert.Equal(1.20, pOtherGroup.ProCannonEndFlagStrength);
+            Assert.Equal(300, pOtherGroup.ProGetCannonStartFlagTimeInterv);
+            Assert.Equal(300, pOtherGroup.ProGetCannonEndFlagTimeInterv);
+            Assert.Equal(0.60, pOtherGroup.ProTopPntFlag);
         }
 
         [Fact]
@@ -95,13 +135,18 @@
         {
             TestDatabase.Execute("DELETE FROM dbo.KJAMineGroup_ManageCfg_Property");
             TestDatabase.Execute("INSERT INTO dbo.KJAMineGroup_ManageCfg_Property VALUES ('M001', 'G01', 60);"
-                + "INSERT INTO dbo.KJAMineGroup_ManageCfg_Property VALUES ('M001', 'G02', 30)");
+                + "INSERT INTO dbo.KJAMineGroup_ManageCfg_Property VALUES ('M001', 'G02', 30);"
+                + "INSERT INTO dbo.KJAMineGroup_ManageCfg_Property VALUES ('M002', 'G01', 90)");
 
             Assert.Equal(60, KJATargetAvaSensorDataCaculateInfo.FunGetStoreTimeInterv("M001", "G01"));
             Assert.Equal(30, KJATargetAvaSensorDataCaculateInfo.FunGetStoreTimeInterv("M001", "G02"));
+            // G01 exists under two mines, so the mine must select the row as well as the group.
+            Assert.Equal(90, KJATargetAvaSensorDataCaculateInfo.FunGetStoreTimeInterv("M002", "G01"));
             // A mine and group without a row is expected to give 0, the interval that AverageTests
-            // shows stores no readings.
+            // shows stores no readings, both for a known mine with an unknown group and for a
+            // known group under a mine that has no rows.
             Assert.Equal(0, KJATargetAvaSensorDataCaculateInfo.FunGetStoreTimeInterv("M001", "G03"));
+            Assert.Equal(0, KJATargetAvaSensorDataCaculateInfo.FunGetStoreTimeInterv("M003", "G01"));
         }
 
         [Fact]
